When message profile preparation fails, the error often doesn't say which profile is at fault. Broken markup in the export escapes as a bare XML error instead of an `ImportException`. A profile that can't be converted or written out gives no hint of its name or priority. When an exported profile is rejected, the reported position is where its element ends, not where it starts.

Report all of these as `ImportException`. Give the start of a rejected profile, the exact spot of broken markup, and the name and priority of a profile that can't be saved. Successful imports must produce the same output.

The preparation step has three stages where a single bad profile can stop it: reading the export, converting the merged profiles to XML, and writing them out. Only part of the first stage turns a failure into an `ImportException`. The rest let whatever was thrown escape, so the person running the import learns that something broke but not which profile to look at.

In the read loop, `XElement.Load(reader.ReadSubtree())` sits just above the `try`. The handler therefore covers the priority check and `MessageProfile.LoadFromXml`, but not the loading of the element itself. The loop condition, `reader.Read()`, is unprotected as well. Malformed XML, the most ordinary fault in a damaged or hand-edited export, is exactly the case that misses the import-specific exception.

The position in the existing handler has a subtler problem. It asks the reader for its line and position at the moment of the failure, and by then the whole `priority` element has been consumed. The reader is standing on the closing tag. The numbers are real, but they point at the last line of the profile, next to whatever follows it, while a reader of the message expects the place where the profile begins.

Take a `priority` element that opens on line 10 and closes on line 22, with a value inside that makes `LoadFromXml` throw. Today the `ImportException` carries `LineNumber` 22. I want it to carry 10. To get that, I read the line information before `ReadSubtree` is called and keep it in two locals for the handler. Nothing can be recovered from the reader afterwards, because it only moves forward.

Broken markup needs a different position. Suppose the same element opens on line 10, and on line 14 an end tag doesn't match the tag that is open. Today a plain `XmlException` for line 14 leaves the method. It should become an `ImportException` whose `LineNumber` is 14, not 10, because the parser already knows the exact spot and the start of the profile would be less precise. So an `XmlException` thrown while the element is still unloaded takes its position from the exception, and every other failure takes the start of the element.

The filter on `el == null` keeps those two cases apart. If `LoadFromXml` ever threw an `XmlException` of its own, the element would already be loaded and the failure would be about its content, so the start position is the right answer. Without the filter, such an exception could supply a line number that has nothing to do with the export file.

When the markup is broken there is no complete element to hand to `ImportException`. I don't know that its constructor tolerates null, and an error path is a poor place to find out. An empty `priority` element stands in instead. The same stand-in serves if loading fails for some other reason, such as an I/O error in the middle of the element.

The present handler also casts the reader to `IXmlLineInfo` outright. The standard text readers implement it, so this probably never bites, but if it did, an `InvalidCastException` raised inside the handler would replace the real cause. A conditional cast with zero as the fallback costs nothing and keeps the original error. Zero is also what `XmlException` uses when it has no line information.

On the output side, the present lines collect the `SaveToXml` results into two parent elements and then write each parent in one call. If a single profile fails in either step, the exception describes the low-level fault alone. Consider a database profile with priority 5 whose name contains the control character 0x01. With a writer that checks characters, `xForUpdate.WriteTo(writer)` throws an `ArgumentException` about an invalid character and never mentions priority 5. Under the new behaviour, an `ImportException` wraps an exception whose message gives the name and the priority, with that `ArgumentException` underneath as the cause.

To know which profile failed, the writing has to go profile by profile, with each converted element kept next to the profile it came from. I considered calling `SaveToXml` directly inside the writing loop, which would be shorter. It would also move conversion failures to after the writer has been opened, whereas today all conversion finishes first. I prefer to keep that order, so a profile that can't be converted still stops the step before any output begins.

The written document must not change. Each group still opens under its own name, `profilesForUpdate` then `profilesForInsert`, holds the same child elements in the same sequence, and closes inside `priorityList`. An empty group still comes out as an empty element, because starting and ending an element with nothing between them amounts to what writing an empty `XElement` does.

While writing, I catch only `ArgumentException`. That is what an `XmlWriter` raises for content it can't represent, and such content does belong to the profile at hand. A full disk or a closed stream isn't the fault of whichever profile happened to be next, so blaming that profile would mislead. Those errors keep passing through unchanged. The same reasoning limits the handler around `reader.Read()` to `XmlException`.

For a profile that can't be saved, the element given to `ImportException` holds only the priority. Passing the converted element is tempting, but if the exception renders it as text, an invalid character in it could raise a second error while the first is being reported. The name goes in the message string, where any character is safe. No line number is set here, since a database profile has no place in the export file. The message is in Russian, like the progress text this step probably already shows.

The visible differences are confined to failures: some exceptions that used to escape raw now arrive as `ImportException`, and the position of a rejected profile moves from its end to its start. Whether anything outside catches `XmlException` from this step still has to be checked, though the step already throws `ImportException` for rejected profiles, so callers should be ready for it. Tests should pin the 10 against 22 case, a mismatched tag both inside a profile and between profiles, and a database name with a control character under a checking writer. One more should compare the full output for a normal merge and for two empty groups, so the reworked writing is held to the same document.

@@ -5,6 +5,8 @@
  * fields and is taken out of the export list. Names that clash get a numeric suffix. The result is
  * written back to the MessageProfile entity as a priorityList that holds the profiles to update
  * (every database profile) followed by the profiles to insert (the exported ones left unmatched).
+ * Broken export markup, an exported profile that cannot be loaded and a profile that cannot be
+ * saved are all reported as an ImportException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Exposes a single named operation, which the caller runs with its connection, progress
-        /// observer and cancellation token.
+        /// observer and cancellation token. A profile that cannot be read or saved makes the
+        /// operation fail with an ImportException.
         /// </summary>
         public IEnumerable<(string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)> GetOperationsHandlers()
         {
@@ -58,16 +61,24 @@
 
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.MessageProfile))
                 {
-                    while (reader.Read())
+                    while (ReadNext(reader))
                     {
                         if (reader.Name.Equals("priority"))
                         {
-                            // ReadSubtree consumes the whole priority element, so the outer Read
-                            // loop does not visit its children again.
-                            var el = XElement.Load(reader.ReadSubtree());
+                            // The position is taken here, because loading the element moves the
+                            // reader to its end.
+                            var lineInfo = reader as IXmlLineInfo;
+                            var lineNumber = lineInfo?.LineNumber ?? 0;
+                            var linePosition = lineInfo?.LinePosition ?? 0;
+
+                            XElement el = null;
 
                             try
                             {
+                                // ReadSubtree consumes the whole priority element, so the outer
+                                // read loop does not visit its children again.
+                                el = XElement.Load(reader.ReadSubtree());
+
                                 if (XmlHelper.GetInt(el, "priority") > 99)
                                 {
                                     // учитываются только профили с приоритетом 0-99
@@ -76,18 +87,16 @@
 
                                 exportedProfiles.Add(MessageProfile.LoadFromXml(el));
                             }
+                            catch (XmlException ex) when (el == null)
+                            {
+                                throw CreateMarkupException(ex);
+                            }
                             catch (Exception ex)
                             {
-                                // Any failure while handling the element is rethrown as an
-                                // ImportException that carries the element and the reader's
-                                // current line and position.
-                                var lineInfo = (IXmlLineInfo)reader;
-
-                                throw new ImportException(ex, ExportEntityType.MessageProfile.ToString(), el)
-                                {
-                                    LineNumber = lineInfo.LineNumber,
-                                    LinePosition = lineInfo.LinePosition
-                                };
+                                // Any other failure while handling the element is rethrown as an
+                                // ImportException that carries the element and the line and
+                                // position where it starts.
+                                throw CreateImportException(ex, el ?? new XElement("priority"), lineNumber, linePosition);
                             }
                         }
                     }
@@ -98,19 +107,10 @@
                 // need inserting.
                 ProcessMessageProfiles(dbMsgProfiles, exportedProfiles);
 
-                var xForUpdate = new XElement("profilesForUpdate");
-
-                foreach (var prof in dbMsgProfiles)
-                {
-                    xForUpdate.Add(prof.SaveToXml());
-                }
-
-                var xForInsert = new XElement("profilesForInsert");
-
-                foreach (var prof in exportedProfiles)
-                {
-                    xForInsert.Add(prof.SaveToXml());
-                }
+                // All profiles are converted before the writer is opened, so a profile that cannot
+                // be converted stops the operation before any output begins.
+                var profilesForUpdate = SerializeProfiles(dbMsgProfiles);
+                var profilesForInsert = SerializeProfiles(exportedProfiles);
 
                 // The output order is fixed: all update entries come before all insert entries
                 // inside priorityList.
@@ -119,13 +119,109 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("priorityList");
 
-                    xForUpdate.WriteTo(writer);
-                    xForInsert.WriteTo(writer);
+                    WriteProfiles(writer, "profilesForUpdate", profilesForUpdate);
+                    WriteProfiles(writer, "profilesForInsert", profilesForInsert);
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
             }, token);
+        }
+
+
+        /// <summary>
+        /// Advances the reader and reports broken markup between profiles as an ImportException.
+        /// </summary>
+        private static bool ReadNext(XmlReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMarkupException(ex);
+            }
+        }
+
+
+        private static List<(MessageProfile Profile, XElement Element)> SerializeProfiles(IEnumerable<MessageProfile> profiles)
+        {
+            var result = new List<(MessageProfile Profile, XElement Element)>();
+
+            foreach (var profile in profiles)
+            {
+                try
+                {
+                    result.Add((profile, profile.SaveToXml()));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSaveException(ex, profile);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Profiles are written one at a time, so that a failure can be tied to its profile.
+        /// </summary>
+        private static void WriteProfiles(XmlWriter writer, string groupName, IEnumerable<(MessageProfile Profile, XElement Element)> profiles)
+        {
+            writer.WriteStartElement(groupName);
+
+            foreach (var (profile, element) in profiles)
+            {
+                try
+                {
+                    element.WriteTo(writer);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The writer rejects content that XML cannot hold. Other failures, such as
+                    // I/O errors, are not the fault of this profile and pass through.
+                    throw CreateSaveException(ex, profile);
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// The parser knows the exact place of the fault, so its position is used. No complete
+        /// element exists at this point, and an empty one stands in for it.
+        /// </summary>
+        private static ImportException CreateMarkupException(XmlException ex)
+        {
+            return CreateImportException(ex, new XElement("priority"), ex.LineNumber, ex.LinePosition);
+        }
+
+
+        private static ImportException CreateImportException(Exception ex, XElement el, int lineNumber, int linePosition)
+        {
+            return new ImportException(ex, ExportEntityType.MessageProfile.ToString(), el)
+            {
+                LineNumber = lineNumber,
+                LinePosition = linePosition
+            };
+        }
+
+
+        /// <summary>
+        /// The element holds only the priority, because the converted profile may contain the very
+        /// characters that cannot be written.
+        /// </summary>
+        private static ImportException CreateSaveException(Exception ex, MessageProfile profile)
+        {
+            var message = $"Не удалось сохранить профиль сообщений \"{profile.Name}\" (приоритет {profile.Priority})";
+
+            return new ImportException(
+                new InvalidOperationException(message, ex),
+                ExportEntityType.MessageProfile.ToString(),
+                new XElement("priority", profile.Priority));
         }
 
 
